Renaming an application's underlying files takes every file watcher off for the duration and puts them back afterwards. If one watcher cannot be put back, for instance because its path disappears at that moment, the ones after it are never restored, and the agent silently stops noticing changes in folders that have nothing to do with the problem. When the rename itself has also failed, its error is lost behind the watcher's. Each watcher should be restored independently of the others, and the caller should still learn of everything that went wrong, including the rename's own failure.

The handler calls UnsubscribeAll before it moves anything, so for the length of the rename it is the only holder of the watchers. The finally block is what gives them back: it walks the subscriptions and calls Subscribe on each one that still has criteria. Nothing guards that call, so the first Subscribe that throws ends the loop, and every subscription later in the sequence stays off. Because all watchers were removed, and not only those for the application being renamed, the loss can reach parts of the solution that the rename never touches.

A throwing Subscribe is not far-fetched here. The comment says watchers come back for paths that still exist, but a path can exist when it is looked at and be gone a moment later, particularly just after a folder move, when an editor or a source control tool may be reacting too. I have not checked how the watcher implementation treats a missing directory, but it probably rests on the platform's file watcher, which refuses one with an exception.

There is a second fault in the same place. An exception that leaves a finally block replaces the one already on its way out. If the rename throws and a Subscribe then throws as well, the caller gets only the watcher's complaint, and the reason the files did not move is gone. That is the more useful of the two, since it tells the user what to fix before trying again.

Take three subscriptions, A, B and C, where the rename succeeds and B's Subscribe throws an ArgumentException. At present A is restored, B fails, C is never attempted, and the ArgumentException reaches the caller. With the new lines A is restored, B's exception is put in a list, C is restored, and the same ArgumentException is then raised. Now let the rename throw an IOException in addition. At present the caller sees only the ArgumentException and C is still lost. With the new lines A and C are back, and the caller gets an AggregateException holding the IOException first and the ArgumentException second.

I collect failures instead of swallowing them around Subscribe. Swallowing would fix the loop, but it would leave a watcher off with nobody told, which is the same silent loss on a smaller scale. Throwing an AggregateException every time would be simpler still, yet it would change what a caller sees for a plain rename failure. So a lone failure is rethrown through ExceptionDispatchInfo, which keeps both its type and its original stack trace, and only two or more are wrapped. ApplicationService simply awaits Handle, so the common case of one failure looks the same to it as before.

What does change for callers is the case of several failures. Where one exception used to win, an AggregateException now arrives, so a handler further up that matches on a particular type would not match it. I accept that, because until now that situation either hid the rename's error or never reached the later watchers at all. The summary comment has to state this, and the comment above UnsubscribeAll should say that one failing watcher does not hold up the rest. The finally block stays as the place where watchers come back; the new catch before it only records the rename's exception, which is raised again once the loop is done.

A test should use a fake watcher that returns three subscriptions on existing paths and throws for the second. It should pin that Subscribe is attempted for all three and that the second one's exception comes out unwrapped. A second test should make the rename throw as well and check that the aggregate lists the rename's exception first. A third, with only the rename failing, should confirm that its exception keeps its own type and that all three watchers are restored. All of this assumes that StartTask lets exceptions from its action through, which still has to be checked.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Mimedor.BralaVo.Agent.Contracts.ApplicationService;
@@ -25,6 +28,8 @@
     /// Renames the application's folder, file and packages to its saved name, as UpdateConfiguration
     /// does when asked to. The previous name is read from the application file's name, and
     /// nothing happens unless the options ask for it and the names differ.
+    /// A single failure, of the rename or of putting a watcher back, reaches the caller as it
+    /// is. Several are thrown together as an <see cref="AggregateException"/>, the rename's first.
     /// </summary>
     public async Task Handle(string applicationId, ApplicationRenameOptionsDTO options, CancellationToken cancellationToken = default)
     {
@@ -35,7 +40,9 @@
         }
 
         // Watchers are taken off while the files move, and put back for the paths that still
-        // exist afterwards.
+        // exist afterwards. One that cannot be put back must not keep the others off, so
+        // failures are collected here and thrown once every watcher has had its turn.
+        var failures = new List<Exception>();
         var subscriptions = _fileWatcher.UnsubscribeAll();
         try
         {
@@ -44,6 +51,10 @@
             {
                 _solutionContext.RenameUnderlyingFilesForApplication(applicationId, previousName, app.Name, _taskTracker);
             });
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
         }
         finally
         {
@@ -56,9 +67,27 @@
 
                 if (subscription.Criteria.Count > 0)
                 {
-                    _fileWatcher.Subscribe(subscription);
+                    try
+                    {
+                        _fileWatcher.Subscribe(subscription);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
                 }
             }
         }
+
+        if (failures.Count == 1)
+        {
+            // Rethrown this way to keep the original stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException($"Several failures occurred while renaming application '{app.Name}' and restoring the file watchers.", failures);
+        }
     }
 }
